A VDF line that ends in a // comment, such as a closing brace followed by a note, is not recognised today, so blocks in annotated files are misread. Trailing comments should be ignored, while // inside a quoted value must stay part of that value.

ReadVdfItem takes each non-blank line and hands it, exactly as read, to the checks that decide what the line is. Those checks are strict: IsVdfItemEnd only accepts a brace with whitespace around it, because its pattern runs from the start of the line to the end. The line `} // end of users` therefore returns false and the block it should close stays open. Names and properties are probably matched just as strictly, so an annotated one would be passed over in the same way.

I could loosen every pattern to tolerate a comment tail, but that repeats one rule in several places. Removing the comment once, before any check looks at the line, keeps the patterns as they are. It has to happen inside the non-blank test, since ReadLine returns null at the end of the stream and Regex.Match throws on null.

The delicate part is that // also occurs in real data, such as addresses and network paths. The text before the comment is therefore matched as whole quoted strings or single characters that are not quotes, and only a // outside the quotes counts. `} // end of users` becomes a brace and a space, which IsVdfItemEnd accepts. `"path" "//server/share"` contains no // outside quotes and comes back untouched; with ` // note` after it, only the note goes. An escaped quote does not end a string, so `"name" "a\"//b"` is not cut in the middle. If a quote is never closed, a // after it is not treated as a comment.

A line holding nothing but a comment becomes empty and matches no brace. SteamHelper looks up its items by name in the returned list, and that use needs no change. Tests should pin down a commented closing brace, a commented property whose value contains //, the escaped quote case, and an empty file.

@@ -62,6 +62,8 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    value = RemoveVdfComment(value);
+
                     if (vdfObj == null)
                     {
                         string vdfItemNameTemp = GetVdfItemName(value);
@@ -134,6 +136,24 @@
             return Regex.IsMatch(data, @"^\s*[}]\s*$");
         }
         /// <summary>
+        /// Removes the trailing comment (//) from the specified data.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>
+        ///   The data in front of the comment, or the unchanged data if there is no comment.
+        /// </returns>
+        private static string RemoveVdfComment(string data)
+        {
+            // Quoted strings are matched as a whole, so "//" inside of them is not a comment.
+            Match m = Regex.Match(data, @"^(?<content>(?:""(?:\\.|[^""\\])*""|[^""])*?)//");
+            if (m.Success)
+            {
+                return m.Groups["content"].Value;
+            }
+
+            return data;
+        }
+        /// <summary>
         /// Gets the VDF item property.
         /// </summary>
         /// <param name="data">The data.</param>
